The list of browser definitions can only be worked with the mouse. Opening a definition takes a double-click, and New and Refresh have to be clicked. It should also work from the keyboard: Enter opens the selected definition, Ctrl+N starts a new one and F5 reloads. Enter must keep its usual meaning while someone types in a text box or stands on a filter or group row.

A reload should leave the user on the same definition, and overlapping reloads should end with the latest answer. Returning to a definition whose tab is already open should not build its details again.

The list has three actions that matter in daily work, and each is tied to a mouse gesture. GrvRows_RowDoubleClick opens the selected definition, NewButton_Click adds an empty details tab, and RefreshButton_Click reloads. The constructor sets the DataContext and calls Set, and it attaches no key handling. Someone who walks through the rows with the arrow keys still has to reach for the mouse to open one.

The natural hook is PreviewKeyDown on the control itself, attached in the constructor. It tunnels from the outside in, so the control sees the key before the grid acts on it. A handler on the grid view alone would miss F5 and Ctrl+N while focus sits elsewhere in this control, and a bubbling KeyDown might never arrive if the grid takes Enter for itself. Attaching in code also keeps the whole feature in this one file.

F5 and Ctrl+N can go straight to the existing click handlers. KeyEventArgs derives from RoutedEventArgs, so the signatures fit and the keys cannot drift from what the buttons do. The double-click handler is different, because its argument type is specific to the grid and I should not fake one. Its body therefore moves into a method without event arguments, which both the double-click and Enter call.

Enter needs the most care, since it already means something in several places. I accept it only when keyboard focus is inside gcItems, the focused row handle of grvRows is zero or higher, and the key does not come from a TextBox. Negative handles cover group rows and the automatic filter row, where Enter should reach the grid. The TextBox check covers a search field or an active cell editor inside the grid. If a cell editor is open, the first Enter belongs to that editor, which I think is the right order.

Modifiers are compared exactly. Ctrl+Enter, Shift+F5 or Ctrl+Shift+N do nothing new. Repeated events from a key held down are ignored: the New handler does no title lookup, so holding Ctrl+N would otherwise fill the main window with empty tabs, and holding F5 would fire one request after another. The event is marked handled only when one of the three actions has actually been chosen, so every other key continues on its way.

The body behind the double-click has a cost of its own. It constructs a TabModel with a new BrowserDetails first and only then looks through parentWindow.Tabs for the same title. Say ID 7 already has the tab "Προβολή:7". Today a second double-click on that row builds a full BrowserDetails for 7, finds the open tab, overwrites obj with it and throws the new view away. That view receives the ID and the main window, so its constructor probably loads data as well.

With Enter, going back to an open definition becomes a quick and frequent move, so I want the lookup to come first. For ID 7 with an open tab, the new order finds it, selects it and sets CurrentTab, and no BrowserDetails is made. For ID 9 without a tab, the lookup ends with null, one BrowserDetails is built, the tab is added and then selected. Both paths finish with the same two assignments, so tbcMain and CurrentTab stay in step without a separate early return.

A smaller gap sits at the top of that body. The selected item is cast with "as" and then indexed at once. With nothing selected, row is null, the index throws, and the catch writes the exception to the console. The user sees nothing happen either way, but an exception is a poor way to express an empty selection, so the method returns quietly when there is no row. Real failures still reach the same catch and the console.

Reloading is the other half of working by keyboard. Set assigns a fresh table to gcItems.ItemsSource and does nothing about the selection. The previously selected DataRowView belongs to the old table, so it cannot simply carry over, and the grid probably falls back to its own default row. With a mouse that is a nuisance. With the keyboard it means F5 followed by Enter may open a different definition from the one the user was on.

The ID is the stable key, and it is also what the tab title is built from. I read it from the selected row just before binding, after the answer has arrived, so a row chosen during the load is respected. After binding I look through the table's DefaultView, which is the list a grid bound to a DataTable works on, and set SelectedItem to the row with the same ID. The comparison is on text, matching how the ID is already turned into a title. With rows 3, 7 and 9 and 7 selected, F5 leaves 7 selected even if the new order is 9, 7, 3. If 7 has been deleted, no row matches and the grid's own choice stands.

Overlap matters more once F5 exists, because two quick presses start two requests. Set returns at its await, and today each answer is bound whenever it arrives, so a slow first answer can replace the rows of a later one. I considered ignoring a reload while one is running, but Set is public and a caller may ask again precisely because data has just changed; dropping that request could leave old rows on screen. A counter is safer: each call takes a number, and an answer whose number is no longer the latest is discarded.

That check has to come before dsBrowser is assigned, so the answer goes into a local first. Otherwise a discarded answer would still overwrite the field. A null from the latest call behaves as now: the previous rows stay and the check on dsBrowser after the wait cursor still applies. A null from an overtaken call is dropped without a message, which is reasonable because the later call reports its own outcome. An exception from an overtaken request still goes to the existing catch.

Nothing changes for code that creates this view: the constructor still takes the main window, and Set keeps its signature. The comments do need attention. The one on Set names who it returns to, the header lists the ways to open a tab, the comment in the open path says a view is built even when a tab is reused, and the New handler speaks only of clicks. All of these have to match the new behaviour.

A test should pin that Enter on a data row and a double-click end with the same tab, that a second open of ID 7 leaves the number of tabs unchanged and builds no second details view, and that Enter in a text box or on a filter or group row opens nothing. It should also complete two loads in reverse order and expect the rows of the second, and reload with the selected ID moved and then removed. By hand I would check how the grid scrolls when the kept row lies outside the visible part, or inside a collapsed group, since that depends on the grid's settings.

@@ -4,10 +4,13 @@
  * binds the first table to gcItems. A row double-click opens a BrowserDetails tab for that row's
  * ID, or brings forward a tab already open for it. The New button always adds an empty
  * BrowserDetails tab. Export shows a print preview of grvRows. Every tab action goes through
- * parentWindow, whose Tabs, tbcMain and CurrentTab must be kept in step.
+ * parentWindow, whose Tabs, tbcMain and CurrentTab must be kept in step. From the keyboard, Enter
+ * does the same as a row double-click, Ctrl+N the same as New and F5 the same as Refresh. A reload
+ * selects the row with the previously selected ID again.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Data;
 using AlnoRexWMS.Models;
 using AlnoRexWMS.Functions;
@@ -40,6 +43,10 @@
         /// change.
         /// </summary>
         MainWindow parentWindow;
+        /// <summary>
+        /// Number of the latest call to Set; answers to earlier calls are dropped.
+        /// </summary>
+        int loadNumber;
 
         public virtual DataRowView Row { get; set; }
 
@@ -49,17 +56,21 @@
             InitializeComponent();
             // Bindings in the XAML resolve against this control's own members, such as Row.
             DataContext = this;
+            // The preview event arrives here before the grid can use up the key.
+            PreviewKeyDown += Browsers_PreviewKeyDown;
             Set();
         }
 
         /// <summary>
-        /// Being async void, it returns to the constructor or refresh handler before the data
-        /// arrives, so every exception has to be caught inside.
+        /// Being async void, it returns to the constructor, refresh handler or key handler before
+        /// the data arrives, so every exception has to be caught inside. When calls overlap, only
+        /// the answer to the latest one is shown.
         /// </summary>
         public async void Set()
         {
             try
             {
+                int number = ++loadNumber;
                 using (new WaitCursor())
                 {
                     request = new RestRequests();
@@ -68,10 +79,19 @@
                     // The first argument is the select list and the second the from and where
                     // text. BrmID joins the BRM code and notes with " - ", so code B1 with notes
                     // Stock shows as "B1 - Stock".
-                    dsBrowser = await request.FillMobileCombobox("brw.ID,brw.Code,brw.Notes,brm.Code+ ' - ' +brm.Notes as BrmID,brw.Query,brw.Active", "BRW inner join brm on brm.id=brw.brmid where brm.Program='WMS'");
+                    DataSet loaded = await request.FillMobileCombobox("brw.ID,brw.Code,brw.Notes,brm.Code+ ' - ' +brm.Notes as BrmID,brw.Query,brw.Active", "BRW inner join brm on brm.id=brw.brmid where brm.Program='WMS'");
+                    // A later call has asked again, so its answer is the one to show.
+                    if (number != loadNumber)
+                        return;
+                    dsBrowser = loaded;
                     // On a null result the grid keeps its previous rows.
                     if (dsBrowser != null)
+                    {
+                        // Read only now, so that a row picked during the load is the one kept.
+                        string selectedID = (gcItems.SelectedItem as DataRowView)?["ID"].ToString();
                         gcItems.ItemsSource = dsBrowser.Tables[0];
+                        SelectRow(selectedID);
+                    }
                 }
                 // This check runs after the using block, so the wait cursor is restored before the
                 // modal box opens.
@@ -88,6 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// Selects the loaded row with the given ID. Without a match the grid's own choice stays.
+        /// </summary>
+        private void SelectRow(string id)
+        {
+            if (id == null)
+                return;
+            foreach (DataRowView row in dsBrowser.Tables[0].DefaultView)
+            {
+                if (row["ID"].ToString() == id)
+                {
+                    gcItems.SelectedItem = row;
+                    return;
+                }
+            }
+        }
+
         private void Export_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             try
@@ -101,6 +138,34 @@
             }
         }
 
+        private void Browsers_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key held down must not pile up tabs or loads.
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+                RefreshButton_Click(sender, e);
+            else if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control)
+                NewButton_Click(sender, e);
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && IsOnDataRow(e))
+                OpenSelectedRow();
+            else
+                return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// False on group and filter rows, whose handles are negative, and while typing in a text
+        /// box, so that Enter keeps its usual meaning there.
+        /// </summary>
+        private bool IsOnDataRow(KeyEventArgs e)
+        {
+            return gcItems.IsKeyboardFocusWithin
+                && grvRows.FocusedRowHandle >= 0
+                && !(e.OriginalSource is System.Windows.Controls.TextBox);
+        }
+
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
             Set();
@@ -108,63 +173,67 @@
 
         private void GrvRows_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
+            OpenSelectedRow();
+        }
+
+        private void OpenSelectedRow()
+        {
             try
             {
                 DataRowView row = gcItems.SelectedItem as DataRowView;
+                if (row == null)
+                    return;
+                string id = row["ID"].ToString();
                 // The tab title, for example "Προβολή:7" for ID 7, is the key used to find an open
-                // tab. A BrowserDetails is built even if an existing tab is reused.
-                var obj = new TabModel("Προβολή:" + row["ID"].ToString(), DefaultBoolean.True, new BrowserDetails(row["ID"].ToString(), parentWindow), "0");
-                bool found = false;
+                // tab.
+                string title = "Προβολή:" + id;
+                TabModel obj = null;
                 foreach (var item in parentWindow.Tabs)
                 {
-                    if (item.Title == "Προβολή:" + row["ID"].ToString())
+                    if (item.Title == title)
                     {
                         obj = item;
-                        found = true;
                         break;
                     }
                 }
-                // Selecting the existing tab and returning avoids opening two tabs for the same
-                // ID.
+                // A BrowserDetails is built only when no tab is open for this ID.
+                if (obj == null)
+                {
+                    obj = new TabModel(title, DefaultBoolean.True, new BrowserDetails(id, parentWindow), "0");
+                    parentWindow.Tabs.Add(obj);
+                }
+                // Both the tab control selection and CurrentTab are set, so the main window sees
+                // the new or existing tab as current.
+                parentWindow.tbcMain.SelectedItem = obj;
+                parentWindow.CurrentTab = obj;
+            }
+            catch (Exception ee)
+            {
+                // Failures here are only written to the console; the user sees no message.
+                Console.WriteLine(ee);
+            }
+        }
+
+        private void NewButton_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The empty ID is passed to BrowserDetails for a new entry. No title lookup is
+                // done, so each click or Ctrl+N adds another tab.
+                var obj = new TabModel("Νέα Προβολή", DefaultBoolean.True, new BrowserDetails("", parentWindow), "0");
+                bool found = false;
                 if (found)
                 {
                     parentWindow.tbcMain.SelectedItem = obj;
                     parentWindow.CurrentTab = obj;
                     return;
                 }
-                // Both the tab control selection and CurrentTab are set, so the main window sees
-                // the new tab as current.
                 parentWindow.Tabs.Add(obj);
                 parentWindow.tbcMain.SelectedItem = obj;
                 parentWindow.CurrentTab = obj;
             }
             catch (Exception ee)
             {
-                // Failures here are only written to the console; the user sees no message.
-                Console.WriteLine(ee);
-            }
-        }
-
-        private void NewButton_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // The empty ID is passed to BrowserDetails for a new entry. No title lookup is
-                // done, so each click adds another tab.
-                var obj = new TabModel("Νέα Προβολή", DefaultBoolean.True, new BrowserDetails("", parentWindow), "0");
-                bool found = false;
-                if (found)
-                {
-                    parentWindow.tbcMain.SelectedItem = obj;
-                    parentWindow.CurrentTab = obj;
-                    return;
-                }
-                parentWindow.Tabs.Add(obj);
-                parentWindow.tbcMain.SelectedItem = obj;
-                parentWindow.CurrentTab = obj;
-            }
-            catch (Exception ee)
-            {
                 Console.WriteLine(ee);
             }
         }
